Ability and status descriptions can only show attribute values exactly as they are stored. A damage value of 12.4 prints as "12.4" and a chance of 0.25 prints as "0.25", so designers cannot round numbers or show percentages. Text that really needs curly braces cannot be written. A stray brace before a placeholder also stops that placeholder from being filled in.

Description placeholders should accept a standard .NET format after a colon, and doubled braces should stand for literal braces. Placeholders written today must keep producing the same text.

GetFormattedDescription reads the "Description" attribute and walks it with IndexOf. It finds a '{', then the next '}', and treats everything between them as a key. FindKey resolves that key, first exactly and then case-insensitively. If the key is found, the attribute value's ToString() is spliced in and the search resumes after the inserted text. If it is not found, the search resumes after the closing brace and the placeholder stays as written. A missing closing brace ends the loop.

This gives designers one choice: the raw ToString() of whatever the card stored. Card numbers are often fractional or stored as ratios, so a description cannot say "deals 12 damage" or "25% chance" without a second, pre-formatted attribute per number. A placeholder such as "{Damage:0}" is not an error today. The loop takes the whole "Damage:0" as the key, FindKey finds nothing, and the literal "{Damage:0}" reaches the player.

Two structural weaknesses sit in the same loop. Because the key runs from a '{' to the next '}', any '{' in between becomes part of the key. "{a {Damage}" yields the key "a {Damage", which is not found, and the scan jumps past the closing brace, so the real placeholder is never filled. The loop also has no way to express a literal brace. "{{Damage}}" resolves "{Damage" as a key, fails, and is printed unchanged, doubled braces and all.

I want a single scanner that handles three things. Doubled braces become literal braces. An inner '{' before the closing brace restarts the placeholder at that inner brace. The placeholder text is resolved either as a key or as a key plus a format. Patching the existing IndexOf loop would mean special cases around each Substring and resume index. The resume arithmetic (start + val.Length) is already the fragile part. So I rewrite the scan as a left-to-right pass that appends into a StringBuilder. That needs System.Text imported. Substituted values are never rescanned, which matches the current behaviour of resuming after the inserted text.

The scanner works one character at a time. If the character is '{' or '}' and the next character is the same, one brace is appended and both are skipped. Any other character that is not '{' is copied as is. For a real '{', it looks for the next '}'. If there is none, the rest of the text is copied unchanged, as the old loop left it. If there is a '{' before that '}', the text up to the inner brace is copied and scanning restarts at the inner brace. Otherwise the text between the braces goes to a resolver. The resolver either produces the replacement or reports that nothing matched, in which case the whole placeholder including its braces is copied, as before.

The resolver first tries the entire placeholder text as a key through FindKey, with no format. That keeps any attribute whose name contains a colon working exactly as now. Only when that fails does it split at the first colon into a key and a format. I split at the first colon because .NET custom formats can themselves contain colons (time-like patterns), while attribute names in this code are enum names such as InteractCost or IsTile. If neither lookup finds anything, the placeholder stays literal, which is still the rule for unknown keys.

I keep value formatting in its own static helper. A null value gives "", as the old `?.ToString() ?? ""` did. With no format, or an empty one, the result is plain ToString(), so every placeholder without a colon renders exactly as before. With a format, an IFormattable value (numbers, enums, dates) is formatted with CultureInfo.CurrentCulture. I chose the current culture because the plain path also uses the current culture through ToString(), so "{Damage}" and "{Damage:0.0}" agree on the decimal separator. Switching to the invariant culture would be more predictable, but it would change existing unformatted output, which I want to avoid.

Design data may store numbers as strings. ConvertValue already copes with that by converting with InvariantCulture. So a string value that parses as a double under NumberStyles.Float and the invariant culture is formatted as that number. A string that does not parse is returned unchanged, because a format makes no sense for it. Values that are not IFormattable, such as bool or lists, ignore the format and fall back to ToString(). A format that is invalid for the value, such as "Q" on an int or an unknown letter on an enum, throws FormatException. I catch that and return the plain text. A player should see a number rather than a crash or a raw placeholder because of one bad card. Each fallback returns the original ToString() captured before any parsing, so a string "12.5" with a bad format still shows "12.5" and not the double's own rendering.

Here is an example. Take Damage = 12.4 (double), Chance = 0.25 and the description "Deals {Damage:0} damage with a {Chance:P0} chance". The current lines look up the keys "Damage:0" and "Chance:P0", find neither, and return the text untouched. The new lines produce "Deals 12 damage with a " followed by 25 and the current culture's percent pattern, then " chance". Take "{{Damage}} is {damage}" with Damage = 7. The current lines try the key "{Damage", fail, then resolve "damage" case-insensitively, giving "{{Damage}} is 7". The new lines give "{Damage} is 7".

Some edge cases need checking. A lone "}" is not doubled and is copied, so "{Damage}}" still renders "7}". "{}" passes the empty string to FindKey as before and stays literal. Passing a count of zero to IndexOf for the inner-brace search is valid and returns -1. "{a{{b}" copies "{a", then sees "{{" and writes one brace, then copies "b}", giving "{a{b}". Attributes being null is still covered by FindKey returning null, and the resolver indexes Attributes only after a successful lookup. The method stays virtual with the same signature, and DataCard keeps calling it the same way.

There are deliberate visible changes. Text that contains "{{" or "}}" now renders a single brace. Placeholders with a colon that used to fall through literally are now formatted when the part before the colon names an attribute. A placeholder preceded by an unmatched '{' is now filled in. I will state all three in the summary comment, and rewrite that comment so it describes the format syntax and the escapes.

Tests should cover these cases. Unformatted placeholders, including case-insensitive matches and null values, must render as before. Attributes whose names contain a colon must still match as whole keys. "0", "0.#" and "P0" formats should be applied to doubles, ints and numeric strings, the last parsed under the invariant culture. An invalid format should fall back to the plain value. Formats on bools and non-numeric strings should be ignored. Escaped braces, the stray inner brace, and an unterminated "{" at the end should each have a case. Culture-sensitive tests should set CurrentCulture explicitly.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 
 namespace UntamedTactics.Overworld.Domain.GameDesign
 {
@@ -63,31 +64,58 @@
         /// <summary>
         /// The "Description" attribute with every "{key}" placeholder replaced by the value of the
         /// attribute of that name (matched case-insensitively); unknown keys are left as they are.
+        /// A placeholder may carry a standard .NET format after a colon, as in "{Damage:0.#}" or
+        /// "{Chance:P0}"; it applies to numeric, enum and date values and to strings holding a number,
+        /// and is ignored for other values or when it is not valid for the value.
+        /// "{{" and "}}" stand for literal braces.
         /// </summary>
         public virtual string GetFormattedDescription()
         {
             var desc = GetValue<string>("Description");
             if (string.IsNullOrEmpty(desc)) return desc ?? "";
+            return FormatPlaceholders(desc);
+        }
 
-            var start = desc.IndexOf('{');
-            while (start >= 0)
+        private string FormatPlaceholders(string template)
+        {
+            var sb = new StringBuilder(template.Length);
+            var i = 0;
+            while (i < template.Length)
             {
-                var end = desc.IndexOf('}', start + 1);
-                if (end < 0) break;
-                var key = desc.Substring(start + 1, end - start - 1);
-                var found = FindKey(key);
-                if (found != null)
+                var c = template[i];
+                var doubled = i + 1 < template.Length && template[i + 1] == c;
+                if ((c == '{' || c == '}') && doubled)
                 {
-                    var val = Attributes[found]?.ToString() ?? "";
-                    desc = desc.Substring(0, start) + val + desc.Substring(end + 1);
-                    start = desc.IndexOf('{', start + val.Length);
+                    sb.Append(c);
+                    i += 2;
+                    continue;
                 }
-                else
+                if (c != '{')
                 {
-                    start = desc.IndexOf('{', end + 1);
+                    sb.Append(c);
+                    i++;
+                    continue;
                 }
+                var end = template.IndexOf('}', i + 1);
+                if (end < 0)
+                {
+                    sb.Append(template, i, template.Length - i);
+                    break;
+                }
+                // A '{' before the closing brace opens the real placeholder; keep the text up to it.
+                var inner = template.IndexOf('{', i + 1, end - i - 1);
+                if (inner >= 0)
+                {
+                    sb.Append(template, i, inner - i);
+                    i = inner;
+                    continue;
+                }
+                string text;
+                if (TryFormatPlaceholder(template.Substring(i + 1, end - i - 1), out text)) sb.Append(text);
+                else sb.Append(template, i, end - i + 1);
+                i = end + 1;
             }
-            return desc;
+            return sb.ToString();
         }
 
         private string FindKey(string key)
@@ -99,6 +127,49 @@
                 if (string.Equals(k, key, StringComparison.OrdinalIgnoreCase)) return k;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Resolves the text between the braces of one placeholder; false when it names no attribute.
+        /// </summary>
+        private bool TryFormatPlaceholder(string token, out string text)
+        {
+            text = null;
+            string format = null;
+            var found = FindKey(token);
+            if (found == null)
+            {
+                var colon = token.IndexOf(':');
+                if (colon < 0) return false;
+                found = FindKey(token.Substring(0, colon));
+                if (found == null) return false;
+                format = token.Substring(colon + 1);
+            }
+            text = FormatAttributeValue(Attributes[found], format);
+            return true;
+        }
+
+        private static string FormatAttributeValue(object value, string format)
+        {
+            if (value == null) return "";
+            var plain = value.ToString();
+            if (string.IsNullOrEmpty(format)) return plain;
+            if (value is string s)
+            {
+                double number;
+                if (!double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out number)) return plain;
+                value = number;
+            }
+            var formattable = value as IFormattable;
+            if (formattable == null) return plain;
+            try
+            {
+                return formattable.ToString(format, CultureInfo.CurrentCulture);
+            }
+            catch (FormatException)
+            {
+                return plain;
+            }
         }
 
         private static T ConvertValue<T>(object value)
